Closing the appointment dialog always asks whether to close, even when nothing on the form has been touched. Opening an appointment just to look at it, or opening the add dialog by mistake, costs an extra Yes click every time. The question should only appear when something the user can change actually differs from what the form opened with: the text fields, the start and end date and time, or the chosen customer or consultant. Closing an untouched form should just close. Saving should still close without a question, and a form with real edits should still ask.

The closing handler, frm_appointment_FormClosing, shows the close confirmation whenever the sender is the form and DialogResult is Cancel, or whenever the sender is something else. It never checks whether anything changed. So the question comes up on every cancel, whether the user edited six fields or only glanced at the appointment. Several places in the program open this dialog with ShowDialog, for adding or for viewing and editing an existing appointment, so this extra prompt is something users run into all the time.

What I need is a baseline of the form's editable state, taken once the constructor has filled the controls, and a way to compare the current state against it when the form closes. The editable state is the six text boxes (title, description, location, contact, type, URL), the start and end moments built from the four pickers, and the ids of the selected customer and consultant. The check-box that copies customer details only matters through the text it writes into txt_location and txt_contact, so the text fields already cover it. The search boxes are not data, but a search can change which grid row is selected, and that change is captured through the selected id.

I could store each value in its own field and compare them one by one. That means a dozen fields and a long comparison that has to be kept in step with the controls. Instead I build one string from all the values, joined with the unit-separator character so that text containing newlines or commas cannot run into the next field, and keep that string as the baseline. The check then compares two strings. One method builds the current state, and a small predicate returns true when it differs from the baseline. The same method builds both the baseline and the current state, so the two can never be put together differently.

The times need care. The time pickers carry seconds and the date pickers carry a time of day that means nothing. Today the combined start and end are built by hand twice, once in update_duration and once in btn_save_Click, each time taking year, month and day from the date picker, hour and minute from the time picker, zero seconds and Local kind. A third copy for the snapshot would be one too many, and the snapshot should compare exactly what a save would store. So I pull that construction into one static helper that takes the date picker and the time picker, and use it in all three places. The duration display and the saved values stay exactly what they are today, because the helper does the same arithmetic. The comments that point from one copy to the other become false once there is only one builder, so they move to the helper's summary.

For the selected ids I read Cells["ID"] of the single selected row when SelectedRows.Count is exactly 1, matching how the SelectionChanged handlers decide customer_selected and consultant_selected. Otherwise I use an empty string. Both grids expose an ID column: the consultant query aliases userId as ID and the customer query aliases customerId as ID, and the customer ID column is hidden but kept. The project uses nullable annotations, so I convert with Convert.ToString and fall back to an empty string.

Timing of the baseline matters. The constructor runs localize_controls, sets the text and picker values, binds both grids and reruns the checks. Only after all that is the form in its opened state, so the baseline has to be taken at the very end of the constructor. The grids also clear selection in DataBindingComplete, and a DataGridView can settle its selection again when it first becomes visible. A user cannot change anything before the window appears, so I also retake the baseline from a Shown handler attached in the constructor. That way a selection shuffle during display does not count as a user edit.

If the baseline was never taken, the predicate reports changes. The baseline field is nullable for exactly that case. Unsaved work is then protected by the old behaviour of always asking, which is the safe default.

The closing condition keeps its existing sender and DialogResult test and adds the unsaved-changes check on top. The save path still sets DialogResult to OK before Close, so it still skips the question. When a form is run directly through Application.Run, DialogResult stays None when the window is closed, so that path still gets no question, as it does today. When appt.Save fails, the form stays open and the baseline stays the state the form opened with, so a later cancel still asks, which is correct because nothing was stored. The comment above the condition describes the old rule and has to be rewritten to say the question depends on real differences.

Take an example. Open an existing appointment titled "Review", starting at 10:30 and ending at 11:15 on the same day, with one customer and one consultant selected, then click Cancel without touching anything. Today the handler sees DialogResult Cancel and shows the close dialog. With the baseline, current_state yields the same string ("Review", the description and other texts, the two times in round-trip format, the two ids), so the predicate is false and the form closes at once.

A second example: in add mode the user types "Kickoff" into the title and then clicks Cancel. The baseline had an empty title, the current state has "Kickoff", so the strings differ and the question appears just as today. If the user types "Kickoff" and then deletes it again, the state matches the baseline and no question appears. That is the behaviour I want: the question follows what is in the fields, not the keystrokes in between. Nudging the start time picker from 11:00 to 11:00 with different seconds also counts as unchanged, because the helper drops seconds.

There is one subtle case. In add mode the start and end both default to 11:00 today. If the dialog stays open past midnight, nothing in the pickers changes by itself, so the baseline still matches. The snapshot is built only from control values, never from DateTime.Now, so the clock alone cannot make the form look dirty.

Edge cases around the grids: typing in the customer search box reruns find_customers with no ids to select, so the selected row is usually lost, and the customer id in the state becomes empty. That counts as a change, which is fair, because the appointment the user would save no longer has its customer. Clearing the search box again reloads without reselecting, so the state stays changed until a row is picked.

A test should pin down that a freshly constructed edit form reports no unsaved changes, that changing txt_title.Text makes the predicate true, and that restoring the original text makes it false again. Another case is changing dtp_end_time by whole minutes versus only by seconds. A last one checks that update_duration still writes the same duration text for a known start and end, for example Jan 2 10:30 to Jan 3 12:45 giving 1, 2 and 15, so the shared helper is shown to preserve the old arithmetic.

@@ -44,6 +44,11 @@
         /// </summary>
         private string[] str_cust_columns;
         private string[] str_cons_columns;
+        /// <summary>
+        /// The state the form opened with, built by current_state. Closing only asks for
+        /// confirmation when the current state differs from it. Null until the constructor ends.
+        /// </summary>
+        private string? str_initial_state;
 
         /// <summary>
         /// An appointment id of 0 means add mode. Any other id loads that appointment for editing.
@@ -108,6 +113,12 @@
             // check all the things
             check_date_and_time();
             check_title();
+
+            // Remember what the form opened with, so closing an untouched form skips the prompt.
+            // The grids can settle their selection once the window appears, so the baseline is
+            // taken again when the form is first shown.
+            str_initial_state = current_state();
+            Shown += (sender, e) => str_initial_state = current_state();
         }
 
         /// <summary>
@@ -134,6 +145,58 @@
             btn_save.Enabled = (str_issues == "");
 
             return str_issues;
+        }
+        /// <summary>
+        /// Combines the date from one picker with the hour and minute from another. Seconds are
+        /// forced to 0 and the kind to Local, so the shown duration, the saved start and end and
+        /// the unsaved-change check all use the same minute-precision values.
+        /// </summary>
+        private static DateTime combine_date_time(DateTimePicker dtp_date, DateTimePicker dtp_time)
+        {
+            return new DateTime(dtp_date.Value.Year,
+                                dtp_date.Value.Month,
+                                dtp_date.Value.Day,
+                                dtp_time.Value.Hour,
+                                dtp_time.Value.Minute,
+                                0,
+                                DateTimeKind.Local);
+        }
+        /// <summary>
+        /// Describes everything the user can change: the six text fields, the start and end at
+        /// minute precision, and the selected customer and consultant ids. An empty id stands for
+        /// no single selected row.
+        /// </summary>
+        private string current_state()
+        {
+            string str_cust_id = dgv_customers.SelectedRows.Count == 1
+                ? Convert.ToString(dgv_customers.SelectedRows[0].Cells["ID"].Value) ?? ""
+                : "";
+            string str_cons_id = dgv_consultants.SelectedRows.Count == 1
+                ? Convert.ToString(dgv_consultants.SelectedRows[0].Cells["ID"].Value) ?? ""
+                : "";
+
+            // the unit separator keeps multiline text from running into the next value
+            return string.Join("\u001f", new string[]
+            {
+                txt_title.Text,
+                txt_description.Text,
+                txt_location.Text,
+                txt_contact.Text,
+                txt_type.Text,
+                txt_url.Text,
+                combine_date_time(dtp_start_date, dtp_start_time).ToString("o"),
+                combine_date_time(dtp_end_date, dtp_end_time).ToString("o"),
+                str_cust_id,
+                str_cons_id
+            });
+        }
+        /// <summary>
+        /// True when the form differs from the state it opened with. Without a baseline every
+        /// close counts as having changes, so the confirmation stays the safe default.
+        /// </summary>
+        private bool has_unsaved_changes()
+        {
+            return str_initial_state == null || current_state() != str_initial_state;
         }
         /// <summary>
         /// Loads every localized caption, tooltip and menu text. The window title comes from
@@ -339,23 +402,11 @@
                 // Exits early when a check failed, so the warning written by check_date_and_time
                 // stays visible.
                 if (!time_valid || !date_valid) return;
-                // Seconds are forced to 0 and the kind to Local, matching the values
-                // btn_save_Click later stores. The shown duration therefore equals what is saved.
-                DateTime dt_start = new(dtp_start_date.Value.Year,
-                                            dtp_start_date.Value.Month,
-                                            dtp_start_date.Value.Day,
-                                            dtp_start_time.Value.Hour,
-                                            dtp_start_time.Value.Minute,
-                                            0,
-                                            DateTimeKind.Local);
+                // combine_date_time is also used by btn_save_Click, so the shown duration equals
+                // what is saved.
+                DateTime dt_start = combine_date_time(dtp_start_date, dtp_start_time);
                 // calculate the duration
-                DateTime dt_end = new(dtp_end_date.Value.Year,
-                                            dtp_end_date.Value.Month,
-                                            dtp_end_date.Value.Day,
-                                            dtp_end_time.Value.Hour,
-                                            dtp_end_time.Value.Minute,
-                                            0,
-                                            DateTimeKind.Local);
+                DateTime dt_end = combine_date_time(dtp_end_date, dtp_end_time);
 
                 // Days, Hours and Minutes are the TimeSpan components, not totals. For example, a
                 // start of Jan 2 10:30 and an end of Jan 3 12:45 give 1, 2 and 15.
@@ -486,23 +537,10 @@
             appt.CustomerID = Convert.ToInt32(dgv_customers.SelectedRows[0].Cells["ID"].Value);
             appt.UserID = Convert.ToInt32(dgv_consultants.SelectedRows[0].Cells["ID"].Value);
 
-            // start and end times
-            DateTime dt_start_selected = new(dtp_start_date.Value.Year,
-                                        dtp_start_date.Value.Month,
-                                        dtp_start_date.Value.Day,
-                                        dtp_start_time.Value.Hour,
-                                        dtp_start_time.Value.Minute,
-                                        0,
-                                        DateTimeKind.Local);
-            // Built the same way as in update_duration: date from the date picker, hour and minute
-            // from the time picker, seconds 0.
-            DateTime dt_end = new(dtp_end_date.Value.Year,
-                                        dtp_end_date.Value.Month,
-                                        dtp_end_date.Value.Day,
-                                        dtp_end_time.Value.Hour,
-                                        dtp_end_time.Value.Minute,
-                                        0,
-                                        DateTimeKind.Local);
+            // start and end times, built the same way as in update_duration: date from the date
+            // picker, hour and minute from the time picker, seconds 0
+            DateTime dt_start_selected = combine_date_time(dtp_start_date, dtp_start_time);
+            DateTime dt_end = combine_date_time(dtp_end_date, dtp_end_time);
             appt.Start = dt_start_selected;
             appt.End = dt_end;
 
@@ -727,9 +765,10 @@
         private void frm_appointment_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A handler attached to the form's own FormClosing always receives the form as sender.
-            // The confirmation therefore appears whenever DialogResult is Cancel, and a successful
-            // save skips it because it set OK.
-            if ((sender == this && DialogResult == DialogResult.Cancel) || (sender != this))
+            // The confirmation appears only when DialogResult is Cancel and the fields or grid
+            // selections differ from the state the form opened with. A successful save skips it
+            // because it set OK, and closing an untouched form needs no answer.
+            if (((sender == this && DialogResult == DialogResult.Cancel) || (sender != this)) && has_unsaved_changes())
             {
                 DialogResult result = Localize.Dialog(STR.close, -1, null, MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
